Asking the game scene to change to the process it is already in tears that process down and starts it again, so a second request for the result screen restarts it. While a process is starting, the previous one is still reported as current, and a further change requested from that start leaves the wrong process recorded. Repeated requests should have no effect, and the recorded process should stay right throughout a start.

ChangeProcess ends whatever m_CurProcess holds, starts the requested process and only then records it. It never compares the two values. With Result current, ChangeProcess(eProcess.Result) passes the None check, sends ProcessEnd to the Result child, hides it, shows it again and sends ProcessStart. The network side requests Result this way, and a local stage clear probably does too, so a second request is easy to produce. Nothing about the target has changed, so the right answer is to return at once.

The late assignment is the other half. ProcessStart activates the child and calls SendMessage, which runs the receivers before it returns, so their code executes while m_CurProcess still names the old process. Take Game as current and a request for Result, where Result's start asks for Game again. At present the inner call sees Game, ends it a second time, shows it and records Game; then the outer call resumes and writes Result. Both children are left active, and the recorded value does not match the last request. With the new order the inner call sees Result, ends and hides it, and starts Game. The outer call has nothing left to write, so Game is the only active child and the recorded one.

The two parts depend on each other. If I only added the comparison and kept the late assignment, that inner request for Game would look like a repeat and be dropped, because Game would still be recorded. I considered holding back requests made during a change and running them afterwards, but that needs extra state and delays a call that acts immediately today. Recording the process earlier is enough for requests made from a start. I leave the ending side alone: while ProcessEnd runs, the old process is still the current one, as it is now.

The assignment belongs inside ProcessStart, after the child has been looked up and before SetActive. Activation can itself run code on the child, so that code should see the new value too. Looking the child up first means an index outside the array, or an array that has not been created, still throws before anything is recorded, so a failed start is not later mistaken for the current process. One small difference follows from the comparison: asking for None while None is current now returns quietly, where today the index of -1 throws. The header comment should state both new rules.

The scene runs Init and then asks for Game, which must still start it. That holds as long as Init sets the current process to None, which should be checked. A test should pin down that a second request for Result sends neither message, that GetCurProcess returns Result inside Result's ProcessStart, and that a change requested from there leaves only the last requested child active and recorded. An ordinary move from Game to Result should still send ProcessEnd once and then ProcessStart once.

@@ -2,7 +2,9 @@
  * Switches the game scene between its Game and Result child objects. Init must run before any
  * change: it finds both children under _GameScene, stores them by enum value and hides them.
  * ChangeProcess sends ProcessEnd to the current child and hides it, then shows the new one and
- * sends it ProcessStart, so the child is already active when it gets that message.
+ * sends it ProcessStart, so the child is already active when it gets that message. The new
+ * process also counts as the current one by then, so its start may ask for a further change.
+ * Asking for the process that is already current does nothing.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 
     public static void ChangeProcess(eProcess process)
     {
+		// Already in this process: do not end and restart it.
+		if( process == m_CurProcess )
+		{
+			return;
+		}
+		
 		if( m_CurProcess != eProcess.None )
 		{
 	        // プロセス終了・非表示
@@ -52,17 +60,22 @@
 		}
 		
         // 指定のプロセスの開始・表示
+        // Nothing may follow this call: the started process can change the process again.
         ProcessStart(process);
-
-        m_CurProcess = process;
 	}
 	
 	//プロセス開始
 	//OnWillRenderObjectなどを使うにはActiveをオンにした後じゃないといけない
     private static void ProcessStart(eProcess process)
     {
-        m_Processes[(int)process].SetActive(true);
-        m_Processes[(int)process].SendMessage("ProcessStart");
+        // Look the object up first, so that a bad value throws before it is recorded.
+        GameObject processObject = m_Processes[(int)process];
+
+        // Record the process before any of its own code runs, so that code sees itself as current.
+        m_CurProcess = process;
+
+        processObject.SetActive(true);
+        processObject.SendMessage("ProcessStart");
     }
 	
 	//プロセス終了
